The min/max angle converter works out its list of offered angles once and never again. If a property's minimum, maximum or step changes later, the drop-down keeps offering the old angles, and the text of an old entry is still accepted without a fresh check. The list should always match the limits that currently apply. Rounding errors also add up from step to step, so the maximum can appear twice, once slightly too small. Steps should not drift, the maximum should appear only once, and a text shared by several entries should always give the earliest one.

The converter offers a list of angles between a minimum and a maximum, and StandardData_Init builds it. The first thing that method does is return if m_StandardData is not null, so the first successful build is also the last. The comment there says so plainly: later limit changes are not picked up by this instance. For a property whose limits depend on other properties, the drop-down then shows angles that no longer apply.

Take a minimum of 0, a maximum of 1 and a step of 0.5. The present lines build 0, 0.5 and 1. If the maximum then rises to 2, the early return keeps those three entries. With the new lines the limits read from the descriptor no longer match the ones the list was built for, so the list becomes 0, 0.5, 1, 1.5 and 2.

The opposite direction is worse. If the maximum falls from 2 to 1, the text for 2 is still in m_DoubleString, and ConvertFrom returns the stored double as soon as the text matches. Its comment says that everything else is parsed and validated by the base class, so a stale entry skips exactly that step. Once the tables are cleared together with the list, the text for 2 is unknown and goes to base.ConvertFrom like any other typed input.

The second weakness is the stepping itself, which adds step to d again and again. With 0, 1 and 0.1, the sum after ten additions is 0.9999999999999999. That is not greater than 1, so it goes into the list, and because it differs from the maximum, 1 is appended after it. The user gets twelve entries, and the last two probably show the same text.

This also affects the way back from text to value. ConvertFrom walks the Hashtable and returns the first key whose text matches, and the order of that walk is not defined. If two entries share a text, choosing 1 can store 0.9999999999999999. It makes sense to solve this together with the rebuild, because both decide what the list contains and what its texts mean.

For the rebuild I remember the three limits and compare them on every access. I prefer that to an event or a public reset method, since the converter only learns about its property through the context it is handed, and every caller would otherwise have to remember to reset it. Reading three values per conversion is a small cost. If one instance serves several properties with different limits, it rebuilds on each switch, which is slower but correct.

That cost is also why I drop the array that is recreated for each entry. Copying every earlier value on every addition was tolerable for a single build, but not for one that can repeat. An ArrayList from System.Collections does the same job. A rebuild creates a new ArrayList instead of clearing the old one, because a StandardValuesCollection handed out earlier may still refer to it and must not change underneath its user.

Re-entry needs care. addStandardValue calls ConvertToString, which comes back into this converter's ConvertTo and so into StandardData_Init. The limits therefore have to be stored before the first entry is added, and the value has to be in the list before its text is formed. Then the nested call finds a non-empty list with matching limits and returns. I compare with Equals rather than ==, because a NaN limit would never equal itself and the nested call would keep starting the build again.

An empty list is still rebuilt on the next access, even if the limits are the same. Today m_StandardData stays null when validation rejects every value, so the next access tries again, and I want to keep that. Values that fail validation are still silently left out, as the existing catch block intends.

A call without a context must not destroy a good list. Today, once the list exists, such a call never reaches getDescriptor. With the limits read every time it would, so I only ask for a descriptor if there is a context, and I leave the list alone when no descriptor comes back. On a fresh instance the null branch of getBoundaries yields three zeros, and that adds no entry either, so nothing is lost there. With this decision made up front, the overload that takes a context and the null branch have no purpose any more. It still has to be checked that getDescriptor returns null, rather than throwing, for a context without a suitable descriptor.

For the steps I compute each value as the minimum plus a counter times the step. The error then stays that of one multiplication and one addition instead of growing. That alone does not guarantee an exact hit on the maximum, so a value closer to it than a millionth of a step is replaced by the maximum itself. With 0, 1 and 0.1 the eleventh value is 1, it equals last, and nothing is appended: eleven entries. With 0, 0.3 and 0.1 the third step comes out as 0.30000000000000004 and is set to 0.3, so the list still ends in 0.3 exactly once.

Some values inside the list change in their last digits. In the example with 0.1, the eighth step is 0.7999999999999999 today and becomes 0.8. A value stored earlier with the old digits is then no longer a key in m_DoubleString and is formatted by the base class, which probably gives the same text. A maximum the steps really miss is still appended: 0, 1 and 0.3 end in 1 as before. A step of 0 or less still adds no steps.

For reading text back I keep a second table from text to value, in which the first entry wins. With a very fine step, neighbouring angles can still round to the same text, and then the earliest entry is returned every time instead of whichever one the Hashtable happens to reach first. What I do not solve is a change of the angle display mode that the class remark mentions: the texts are formed while the list is built, so they follow a new mode only at the next rebuild. That would need its own signal and does not belong to the limits.

A test should use one converter instance and one descriptor, change the maximum in both directions, and check the list after each change. It should also check that the text of a dropped entry reaches the base conversion, that 0, 1 and 0.1 give eleven entries ending in exactly 1, and that a call without a context leaves an existing list untouched. A collection fetched before a limit change should keep its old contents. Finally, two entries with the same text should always convert back to the earlier one.

@@ -16,27 +16,49 @@
 	/// über Dormerio-Optionen eingestellten Winkel-Anzeigemodus umgerechnet.
 	/// 
 	/// Das Attribut Actual List des PPG besitzt immer die Auflösung in rad.
+	/// 
+	/// Die Liste der Standardwerte folgt den Grenzen (Min, Max, Schrittweite) des Deskriptors. Ändern sich
+	/// diese, wird die Liste beim nächsten Zugriff neu aufgebaut.
 	/// </remarks>
     public class Converter_MinMaxAngle : Converter_Angle_Radian
     {
         private Hashtable m_DoubleString;
-		private double[] m_StandardData;
+		// The way back from text to value. If several values share a text, the first one wins.
+		private Hashtable m_StringDouble;
+		private ArrayList m_StandardData;
+
+		// The limits for which m_StandardData was built.
+		private double m_ListMin;
+		private double m_ListMax;
+		private double m_ListStep;
+
+		// Fraction of a step within which a value counts as the max value.
+		private const double STEP_TOLERANCE = 1e-6;
 
         public Converter_MinMaxAngle()
         {
             m_DoubleString = new Hashtable();
-			m_StandardData = null;
+			m_StringDouble = new Hashtable();
+			m_StandardData = new ArrayList();
 		}
 
 		private void StandardData_Init(ITypeDescriptorContext context)
 		{	
-			// Built once, from the first context seen. Later limit changes are not picked up by
-			// this instance.
-			if(m_StandardData != null)//Array schon initialisiert
+			// Without a descriptor there are no limits to read. The list built last stays in use.
+			DynamicPropertyDescriptor dpd = context == null ? null : getDescriptor(context);
+			if(dpd == null)
 				return;
 
 			double minValue = 0.0, maxValue = 0.0, step = 0.0, d = 0.0, last = 0.0;
-			getBoundaries(context, ref minValue, ref maxValue, ref step);
+			int index = 0;
+			getBoundaries(dpd, ref minValue, ref maxValue, ref step);
+
+			// Formatting a new entry leads back in here. The limits are already noted by then, so
+			// the list is not started again while it is being filled.
+			if(m_StandardData.Count > 0 && isListFor(minValue, maxValue, step))
+				return;
+
+			resetStandardData(minValue, maxValue, step);
 
 			d = minValue;
 			// A step of 0 or less adds no steps, and only the max value is offered.
@@ -44,11 +66,16 @@
 			{
 				last = d;
 				addStandardValue(d, context);
-				d += step;
+				// Each value is counted from min, so that rounding errors do not add up. A value
+				// that misses max only by rounding becomes max itself.
+				index++;
+				d = minValue + index * step;
+				if(Math.Abs(maxValue - d) < step * STEP_TOLERANCE)
+					d = maxValue;
 			}
 
 			// Max is appended when the steps miss it. For example, min 0, max 1, step 0.3 gives 0,
-			// 0.3, 0.6, 0.9, 1. Floating-point drift can leave max just under the last step.
+			// 0.3, 0.6, 0.9, 1.
 			if(maxValue != last)
 				addStandardValue(maxValue, context);
 		}
@@ -60,21 +87,15 @@
 				//Klappte die Validierung, fülle den StandardValuesContainer
 				DynamicPropertyDescriptor.Validate(value, context);
 		
-				//hole die Größe der Sammelklasse
-				int arrayLength = m_StandardData == null ? 0 : m_StandardData.Length;
-				//erzeuge ein temporäres Array
-				double[] backup = new double[arrayLength + 1];
-				//übertrage die Daten aus dem Sammelcontainer in das temporäre Array
-				for(int i=0; i < arrayLength; i++)
-					backup[i] = m_StandardData[i];
-				//fülle den letzten Wert im temporären Array auf
-				backup[arrayLength] = value;
-				//schreibe das neu ausgefüllte Array in den Daten-Container zurück
-				m_StandardData = backup;
+				// Must happen before the formatting below, see StandardData_Init.
+				m_StandardData.Add(value);
 
 				// The text comes from the base formatting, because m_DoubleString does not contain
 				// this value yet.
-				m_DoubleString.Add(value, ConvertToString(context, value));
+				string text = ConvertToString(context, value);
+				m_DoubleString.Add(value, text);
+				if(!m_StringDouble.ContainsKey(text))
+					m_StringDouble.Add(text, value);
 			}
 			catch(Exception)//Exception wurde geworfen, der Eintrag wird nicht in den Sammelcontainer aufgenommen
 			{
@@ -82,23 +103,28 @@
 			}
 		}
 
-		private void getBoundaries(ITypeDescriptorContext context, ref double minValue, ref double maxValue, ref double step)
-		{	
-			DynamicPropertyDescriptor dpd = getDescriptor(context);
-			getBoundaries(dpd, ref minValue, ref maxValue, ref step);
+		private bool isListFor(double minValue, double maxValue, double step)
+		{
+			// Equals also matches NaN with NaN, which == does not.
+			return m_ListMin.Equals(minValue)
+				&& m_ListMax.Equals(maxValue)
+				&& m_ListStep.Equals(step);
 		}
 
+		private void resetStandardData(double minValue, double maxValue, double step)
+		{
+			// A new list, because a collection handed out earlier may still refer to the old one.
+			m_StandardData = new ArrayList();
+			m_DoubleString.Clear();
+			m_StringDouble.Clear();
+
+			m_ListMin = minValue;
+			m_ListMax = maxValue;
+			m_ListStep = step;
+		}
 
 		private void getBoundaries(DynamicPropertyDescriptor dpd, ref double minValue, ref double maxValue, ref double step)
 		{
-			if(dpd == null)
-			{	
-				minValue = 0.0;
-				maxValue = 0.0;
-				step = 0.0;
-				return;
-			}
-
 			minValue = dpd.MinAngleValue;
 			maxValue = dpd.MaxAngleValue;
 			step  = dpd.StepAngleValue;
@@ -111,13 +137,9 @@
 
 			// Listed texts map back to their exact double. Anything else is parsed and validated
 			// by the base class.
-			if(value is string && m_DoubleString.ContainsValue((string)value))
-			{
-				IDictionaryEnumerator enumerator = m_DoubleString.GetEnumerator();
-				while(enumerator.MoveNext())
-					if((string)enumerator.Value == (string)value)
-						return (double)enumerator.Key;
-			}//die eigene Umformulierung prüft auf min-max Wert, während die allgemeine nicht prüft! 
+			if(value is string && m_StringDouble.ContainsKey(value))
+				return m_StringDouble[value];
+			//die eigene Umformulierung prüft auf min-max Wert, während die allgemeine nicht prüft!
 			return base.ConvertFrom(context, culture, value);
 		}
 
